The scene tests call host.Step(5) in seven places to wait for things that take several frames. These are the camera moving to a category position, the foam being cleared, and the spa plate loading or swapping its tools. The bare 5 is repeated without explanation. A reader cannot tell that every call waits for the same kind of thing. Changing the wait would also mean finding each copy by hand. I want one named, documented way to let the scene settle before a check. The frame count and every assertion should stay exactly as they are.

The makeup and spa tests drive real scene managers through a TestHost. Several reactions are not immediate. Selecting a category starts a camera move that lands "only after some frames", as one comment in the makeup test puts it. Selecting Spa_Pimple clears the foam canvas "within a few frames" and loads new tool views. Dispatching ShowOrHideSpaPlateSignal swaps or empties the plate's children. Each time, the test calls host.Step(5) and then asserts on the settled state.

The number 5 therefore has one meaning wherever it appears: long enough for a started transition to finish. Nothing in the code says so. There are seven such calls: one in the makeup test, one in the first spa test, and five in the hit-radii test. A reader meeting a lone host.Step(5) after a dispatch has to guess whether 5 is tuned to that transition or shared with the others. If a transition ever needs more frames, every copy has to be found and edited together.

The awkward part is the repeated bare literal carrying an unstated contract. The clearer form names the wait once and documents it once. The call sites then read as "let the scene settle" instead of "step five frames". I will add a constant for the frame count and a small static helper, Settle(host), that steps the host by that constant. The constant is the single place to change. The helper gives the call sites a verb that states their intent.

I considered a step-until-condition loop that steps one frame at a time until a predicate holds, with a frame cap. It is tempting, but it would change what the tests exercise. The foam must be cleared and the tools loaded by the moment of the check, and stopping at the first frame where only part of that holds would assert against a half-settled scene. Each call site would also need its own predicate, duplicating the assertions that follow. A fixed count keeps the state at each assertion exactly what it is today.

I also considered folding the dispatch into the helper, as a select-and-settle call. That does not fit every site. In the makeup test, the lipstick selection is checked twice before any stepping: the tooltip list must already read "Makeup_Lipstick True" and the animation list must hold -2. A combined helper would either step too early there or force two variants. Some sites also follow ShowOrHideSpaPlateSignal or a batch of SpaCategoryOverSignal dispatches rather than a category selection. Keeping the dispatch explicit and only naming the wait fits all seven sites.

The helper sits right after Load, next to the other host-driving helpers. Its doc comment names what it waits for, in terms the tests already use: the camera's move to a category position, a canvas being cleared, and plate tools being loaded or swapped. Its body calls host.Step with the constant, the same way the tests call it now, so the TestHost surface stays the same.

In the makeup test, the comment before the step currently ends "hence the steps". After the change it describes the host settling before the check, so the comment stays true of the line below it.

In the first spa test, the step follows the Spa_Pimple selection made through host.Get<UICategoryButtonSelectByNameSignal>(). It becomes Settle(host). The following checks stay as they are: the foam alpha at (0.4, 0.3) is 0, and the tools are Tool_Spa_Pimple and Tool_Spa_PimpleSwab.

The hit-radii test has two selection waits, after Spa_Pimple and Spa_Pouch, and a block near the end with three steps. One step comes before the plate is read as Spa_Tool_Concealer. One follows hiding the plate for Spa_Cleanser. One follows hiding it for Spa_Perfume. All become Settle(host). The three in the block sit within a few lines of each other, so I treat them as one region.

An example makes the equivalence concrete. Today, select.Dispatch("Spa_Pouch") is followed by host.Step(5), so five frames run before Tools()[0] is read as the pouch tool. Afterwards it is followed by Settle(host), which calls host.Step(SettleFrames) with SettleFrames equal to 5. The same five frames run, and Tools()[0] and data.listSpaPaintPos are read in the same state.

The makeup camera check works the same way. Before, Step(5) after selecting lipstick leaves Camera.main.transform.localPosition equal to the Makeup_Lipstick camera position. After, Settle(host) steps the same five frames and the equality holds identically.

No assertion changes. Every check keeps its expected value and runs at the same frame. The tests still pin the camera reaching the Makeup_Lipstick position, the foam clearing, the plate's tool names, and the empty plate after Perfume. The drag-gesture sequence, the pointer drags, and the score checks are not touched. They never stepped the host, and giving them a settle would change the frame at which their assertions run.

Edge cases are few because the behaviour is identical. The constant is private to the test class, as const members are by default, so no other file can come to depend on it. TestHost keeps Step(int) as its only stepping entry used here. If a later scene needs a longer wait for just one transition, it can still call host.Step with its own count. The named helper then marks that site as deliberately different rather than leaving it looking like an accidental typo.

What the tests should keep pinning is the settled state itself, and they already do. The value of this change is that the meaning of the wait is written down once. A future adjustment to the frame budget becomes a one-line change. Each call site now states why it steps instead of only how far.

@@ -39,6 +39,21 @@
 			host.Enter(id, 10);
 		}
 
+		/// <summary>
+		/// Frames given to anything that finishes over several updates: the camera's move to a
+		/// category position, a canvas being cleared, and plate tools being loaded or swapped.
+		/// </summary>
+		const int SettleFrames = 5;
+
+		/// <summary>
+		/// Runs the host for SettleFrames frames, so that work started by a signal has finished
+		/// before the next check.
+		/// </summary>
+		static void Settle(TestHost host)
+		{
+			host.Step(SettleFrames);
+		}
+
 		// The head is 0.02 wide, as the character's scale has it; the camera shows 0.04 of height.
 		static void MainCamera()
 		{
@@ -131,9 +146,9 @@
 			select.Dispatch("Makeup_Lipstick");
 			Assert.Equal(new[] { "Makeup_Lipstick True" }, tips);
 			Assert.Equal(new[] { -2 }, anims);
-			// The camera reaches the new category's position only after some frames, hence the
-			// steps.
-			host.Step(5);
+			// The camera reaches the new category's position only after some frames, so the host
+			// settles before the check.
+			Settle(host);
 			Assert.Equal(cameraPos("Makeup_Lipstick"), Camera.main.transform.localPosition);
 			float yaw = character.localEulerAngles.y;
 			// A drag over the UI doesn't rotate the character and leaves the tip showing.
@@ -373,7 +388,7 @@
 			// Selecting Pimple clears the foam within a few frames and loads the popper and swab
 			// tools.
 			host.Get<UICategoryButtonSelectByNameSignal>().Dispatch("Spa_Pimple");
-			host.Step(5);
+			Settle(host);
 			Assert.Equal(0, Alpha(foam, 0.4f, 0.3f));
 			GameSpaPaintItemView[] tools = Tools();
 			Assert.Equal(new[] { "Tool_Spa_Pimple", "Tool_Spa_PimpleSwab" }, tools.Select(t => t.name));
@@ -413,7 +428,7 @@
 			host.Get<UICategoryButtonSelectSignal>().AddListener(d => selected.Add(d.categoryName));
 
 			select.Dispatch("Spa_Pimple");
-			host.Step(5);
+			Settle(host);
 			// Seven tip images stand for the seven pimples; popping a pimple removes the matching
 			// image.
 			var tips = new GameObject("Tip_Pimples");
@@ -433,7 +448,7 @@
 			Assert.Equal(new[] { "tip1", "tip2", "tip4", "tip5", "tip6" }, tips.GetComponentsInChildren<Image>().Select(t => t.name));
 
 			select.Dispatch("Spa_Pouch");
-			host.Step(5);
+			Settle(host);
 			GameSpaPaintItemView pouch = Tools()[0];
 			Vector2[] spots = data.listSpaPaintPos.ToArray();
 			// The two offset points still clear the first spot: one spot leaves the list, and the
@@ -460,14 +475,14 @@
 
 			// The plate now holds the concealer tools. Hiding it for Cleanser swaps in the mask
 			// tools, and hiding it for Perfume leaves it empty.
-			host.Step(5);
+			Settle(host);
 			var plate = Object.FindObjectOfType<GameSpaToolsPlateView>().transform;
 			Assert.Equal("Spa_Tool_Concealer", plate.GetChildren().Single().name);
 			host.Get<ShowOrHideSpaPlateSignal>().Dispatch(false, AssetCategoryType.Spa_Cleanser);
-			host.Step(5);
+			Settle(host);
 			Assert.Equal("Spa_Tool_Mask", plate.GetChildren().Single().name);
 			host.Get<ShowOrHideSpaPlateSignal>().Dispatch(false, AssetCategoryType.Spa_Perfume);
-			host.Step(5);
+			Settle(host);
 			Assert.Empty(plate.GetChildren());
 		}
 	}
